The volume transfer job test only ever transfers one volume. A transfer usually covers several volumes of the same machine, with one job per volume over the same agent and repository, and nothing checks that the header of one image stays free of another volume's driver id and epochs. Please cover a transfer of two volumes: each image must carry its own volume name, driver volume id and epochs, and both must carry the time of the one snapshot. The existing single-volume checks must all stay. A mix-up here would file an image under the wrong volume.

The present test builds everything for exactly one volume. It creates a single `driverVolumeId`, registers one fixed `DriverMetadata` with epoch 7 and restored epoch 4 as the answer to `GetDriverMetadata`, makes one request for `C:`, runs one job action and reads `built.Header`. Within that scope the checks are good: 7, 4 and 0 are distinct, so swapped fields would show. What it cannot show is anything about a second job, because there is never a second job.

That matters because the header is what identifies the image. According to the class summary, repositories name and keep the image by it. The job gets the volume name from its request and the id and epochs from the agent's transfer client, so two independent sources have to line up for every volume. If something along the way held on to the metadata of an earlier volume, the name would still be right while the id and epochs would belong to another disk. I have no sign that the job does this; the point is that the test would stay green if it did.

Take the values I want to use. `C:` has epoch 7 and restored epoch 4, and `D:` has epoch 12 and restored epoch 9, each with its own fresh Guid. Under the present lines only the first set exists, so a job that wrongly reused the first metadata would still produce 7 and 4 and pass. With both volumes run in one transfer, the same mistake would give the `D:` header number 7 where 12 is expected, and the id check before it would already fail on the wrong Guid.

The obvious cheap route is to turn the existing test into a theory and feed it `C:` and `D:` as separate rows. I reject that, because each row would start its own core with its own agent and repository. Nothing would be shared between the two runs, and state carried over inside one transfer is exactly what I want to catch. The two jobs have to run inside the same started core, against the same agent, transfer client and repository objects.

Copying the whole setup into a second test is the other option, but the setup is much longer than the checks, and two copies would drift apart. So I keep the setup where it is and give it a method of its own, `RunTransfer`, which hands the test a function. That function takes a volume name and its driver metadata, runs the job and returns the builder parameters that the repository captured. The original test then only names its volume, calls the function once and makes the same assertions as before, still inside the started core, since `RunTransfer` calls the test from within `StartedCore.Run`.

The fake transfer client needs to answer differently per job. I could pick the metadata from the arguments of `GetDriverMetadata`, but I would have to rely on what that call is passed, which this test has never pinned. A local variable set just before each job is simpler: `On` with a lambda reads it at the moment of the call, in the same way that `GetVolumeAllocatedBlocks` already produces a fresh stream per call. The jobs run one after another on the calling thread, so the variable cannot change halfway through a job.

The request has to be made per volume too, so it becomes a function of the volume name. The agent, repository and timestamp inside it are the same for each request, which is what makes the two jobs one transfer for the purpose of this test. The timestamp moves to a static field, because both the request and the assertions of two tests need the same value. It keeps its value, 10:00 UTC on 13 December 2026.

Capturing deserves some care. The repository writes into `built` and then throws, and the test insists that precisely that exception comes out of the action. I keep that check inside the function, so it holds for every volume and not only the first. I also reset `built` to null before each job. Otherwise parameters from the first volume would still be sitting there while the second job runs, until the repository fills in new ones.

The new test reads both headers only after both jobs have run. That order is deliberate: the first volume's id is checked after the second job is finished, so a header object shared and overwritten between jobs would be noticed as well. For the second volume I check name, id, number, restored number and a previous number of 0, since it is also a base image. For both I check the snapshot time, because one snapshot covers the whole transfer.

One assumption remains to be checked when the test runs: that a second job for another volume can go ahead after the first one has ended in the repository's exception. The action is invoked directly and not scheduled, so this is probably fine. I leave incremental images out. Every request here sets `IsBaseImage` to true, and where the previous number would come from otherwise is a separate question that deserves its own test.

@@ -30,8 +30,13 @@
     /// </summary>
     public class VolumeTransferJobTests
     {
-        [Fact]
-        public void TheRepositoryBuildsTheImageUnderTheHeaderOfTheSnapshot()
+        private static readonly DateTime SnapshotTime = new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Starts the core with one agent and one repository. The test gets a function that runs the job of a volume with
+        /// the given driver metadata and returns the parameters the repository was asked to build the image with.
+        /// </summary>
+        private static void RunTransfer(Action<Func<VolumeName, DriverMetadata, VolumeImageBuilderParameters>> test)
         {
             StartedCore.Run(() =>
             {
@@ -41,12 +46,12 @@
                 var blocks = new Bitmap(16UL);
                 blocks.SetAt(3, true);
                 blocks.Save(bitmap);
-                var driverVolumeId = Guid.NewGuid();
                 // Each GetVolumeAllocatedBlocks call gets a fresh stream over the saved bytes, so
-                // every read starts at the beginning of the bitmap. The driver metadata gives a
-                // volume id, epoch 7 and restored epoch 4, which the header must carry.
+                // every read starts at the beginning of the bitmap. The driver metadata is that of
+                // the volume whose job is running.
+                DriverMetadata metadata = null;
                 var transferClient = new Fake<ITransferAgentClient>()
-                    .Returns("GetDriverMetadata", new DriverMetadata { Id = driverVolumeId, EpochNumber = 7, RestoredEpochNumber = 4 })
+                    .On("GetDriverMetadata", _ => metadata)
                     .On("GetVolumeAllocatedBlocks", _ => new MemoryStream(bitmap.ToArray()));
                 var configuration = new Fake<IAgentConfigurationController>()
                     .Returns("get_OfProtection", new Fake<IAgentProtectionConfigurator>().Returns("Get", new AgentProtectionConfiguration()).Object);
@@ -57,9 +62,7 @@
                 var refused = new InvalidOperationException("the repository is a stand-in");
                 var repository = new Fake<IRepository>().Returns("get_Id", Guid.NewGuid())
                     .On("CreateVolumeSnapshotBuilder", args => { built = (VolumeImageBuilderParameters)args[0]; throw refused; });
-                var snapshotTime = new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Utc);
-                var volume = new VolumeName { GuidName = "\\\\?\\Volume{1}\\", DisplayName = "C:" };
-                var request = new VolumeTransferJobRequest
+                Func<VolumeName, VolumeTransferJobRequest> requestFor = name => new VolumeTransferJobRequest
                 {
                     ParentBackgroundJob = new Fake<IParentBackgroundJob>().Object,
                     TransferParameters = new TransferParameters
@@ -67,21 +70,38 @@
                         Agent = agent.Object,
                         Repository = repository.Object,
                         TransferConfiguration = new AgentTransferConfiguration(),
-                        UtcTimestamp = snapshotTime
+                        UtcTimestamp = SnapshotTime
                     },
-                    VolumeName = volume,
+                    VolumeName = name,
                     IsBaseImage = true,
                     AgentMetadata = new AgentMetadata()
                 };
-                var job = (VolumeTransferJob)Container.Current.Resolve<IBackgroundJobInstanceBuilder>().CreateJob(request);
 
                 // JobActionInternal is a non-public property of BackgroundJob that returns the
                 // job's action. Reading it by reflection runs the work synchronously, without
                 // scheduling the job.
-                var action = (Action)typeof(BackgroundJob).GetProperty("JobActionInternal", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(job);
+                var jobAction = typeof(BackgroundJob).GetProperty("JobActionInternal", BindingFlags.Instance | BindingFlags.NonPublic);
+                test((volume, driver) =>
+                {
+                    metadata = driver;
+                    built = null;
+                    var job = (VolumeTransferJob)Container.Current.Resolve<IBackgroundJobInstanceBuilder>().CreateJob(requestFor(volume));
+                    Assert.Same(refused, Assert.Throws<InvalidOperationException>((Action)jobAction.GetValue(job)));
+                    return built;
+                });
+            });
+        }
 
-                Assert.Same(refused, Assert.Throws<InvalidOperationException>(action));
-                var header = built.Header;
+        [Fact]
+        public void TheRepositoryBuildsTheImageUnderTheHeaderOfTheSnapshot()
+        {
+            RunTransfer(build =>
+            {
+                var volume = new VolumeName { GuidName = "\\\\?\\Volume{1}\\", DisplayName = "C:" };
+                var driverVolumeId = Guid.NewGuid();
+
+                var header = build(volume, new DriverMetadata { Id = driverVolumeId, EpochNumber = 7, RestoredEpochNumber = 4 }).Header;
+
                 Assert.Equal(volume, header.Name);
                 Assert.Equal(driverVolumeId, header.ReplayInfo.Id);
                 Assert.Equal(7u, header.ReplayInfo.Number);
@@ -90,7 +110,37 @@
                 Assert.Equal(0u, header.ReplayInfo.PreviousImageNumber);
                 Assert.Equal(4u, header.ReplayInfo.RestoredImageNumber);
                 // The transfer's UTC timestamp must reach the header unchanged.
-                Assert.Equal(snapshotTime, header.ReplayInfo.UtcTimestamp);
+                Assert.Equal(SnapshotTime, header.ReplayInfo.UtcTimestamp);
+            });
+        }
+
+        [Fact]
+        public void EachVolumeOfATransferIsBuiltUnderItsOwnDriverMetadata()
+        {
+            RunTransfer(build =>
+            {
+                var system = new VolumeName { GuidName = "\\\\?\\Volume{1}\\", DisplayName = "C:" };
+                var systemDriver = new DriverMetadata { Id = Guid.NewGuid(), EpochNumber = 7, RestoredEpochNumber = 4 };
+                var data = new VolumeName { GuidName = "\\\\?\\Volume{2}\\", DisplayName = "D:" };
+                var dataDriver = new DriverMetadata { Id = Guid.NewGuid(), EpochNumber = 12, RestoredEpochNumber = 9 };
+
+                var systemHeader = build(system, systemDriver).Header;
+                var dataHeader = build(data, dataDriver).Header;
+
+                // The second job runs over the same agent and repository and must keep nothing of
+                // the first, nor change the header the first one built.
+                Assert.Equal(data, dataHeader.Name);
+                Assert.Equal(dataDriver.Id, dataHeader.ReplayInfo.Id);
+                Assert.Equal(12u, dataHeader.ReplayInfo.Number);
+                Assert.Equal(0u, dataHeader.ReplayInfo.PreviousImageNumber);
+                Assert.Equal(9u, dataHeader.ReplayInfo.RestoredImageNumber);
+                Assert.Equal(system, systemHeader.Name);
+                Assert.Equal(systemDriver.Id, systemHeader.ReplayInfo.Id);
+                Assert.Equal(7u, systemHeader.ReplayInfo.Number);
+                Assert.Equal(4u, systemHeader.ReplayInfo.RestoredImageNumber);
+                // One snapshot covers both volumes, so both images carry its time.
+                Assert.Equal(SnapshotTime, systemHeader.ReplayInfo.UtcTimestamp);
+                Assert.Equal(SnapshotTime, dataHeader.ReplayInfo.UtcTimestamp);
             });
         }
     }
